The hold room classifier tracks its answer in three mutable locals that a single loop updates together, and it sorts the closets even though their order cannot affect the outcome. A reader has to work out for themselves that the remembered closet is only trustworthy when a separate counter ends at one. Please simplify this so that the match count and the holding closet cannot drift apart and no needless ordering remains. Every observation, its precedence and the closet GUID handed back must stay exactly as they are, and the descriptive comments must still be accurate.

The present loop answers two independent questions at once: which slots match the fingerprint exactly, and whether any closet holds a stack that makes the room ambiguous. It carries the answers in exactMatchSlotCount, ambiguousClosetSeen and singleMatchingClosetGuid, and the decision after the loop combines them. Nothing here gives a wrong answer today. The weakness is that the rule is spread over mutable state, so I have to run the loop in my head to see that the final result is sound.

The awkward pair is the counter and the remembered GUID. The GUID is set with ??=, so it keeps the first closet that has any match, even when there are several. That value only means "the holding closet" if the counter is exactly one, and a comment has to say so. The two variables are really two views of one fact, the set of matching slots, and keeping them separately is what creates the need for that explanation.

The ordinal OrderBy on ClosetGuid makes this harder to read, because it suggests that order matters. It does not. The counter is a sum and the flag is an any-check, so neither depends on order. The GUID depends on order only when more than one closet matches, and in that case the total is above one and the method returns Ambiguous before handing the GUID out. With a single match there is only one candidate whatever the sequence, so the sort can go without changing a result.

I want one list with the closet GUID of each matching slot. Its Count replaces the counter and its only element replaces the remembered GUID, so the two cannot disagree. The entries have to be per slot and not per closet. Filtering the closets to those with any match would look tidier, but it would turn two exact stacks in one closet into a single hit and report Held where today's answer is Ambiguous. I put a comment on the list to say this, since it is the simplification someone is likely to try next.

The stack check becomes its own expression: does any closet have any slot for which IsStackedAmbiguity is true. I considered flattening all slots into pairs of GUID and slot and querying that once, but it adds an intermediate shape just to save a nested Any. Two direct queries over room.Closets read closer to the rule, and walking the closets twice should cost little for what is probably a small collection. The helper itself stays as it is.

Take a room where only closet "b" has one exact match and there is no conflicting stack. Today the counter ends at 1, the flag stays false and the remembered GUID is "b", so the result is Held with "b". With the list, the content is a single "b", Count is 1, and the first element gives the same Held with "b". Now put two exact matches in closet "a" and none elsewhere. Today the counter is 2 and the answer is Ambiguous; the list holds "a" twice, Count is 2, and the answer is again Ambiguous.

Precedence has to survive as well. The ambiguity test still comes before the empty test, so a conflicting stack gives Ambiguous whether there are zero matches or one, and an empty list with no conflict gives Missing. The existing comment about ambiguity outranking a single match remains true and stays. The file's opening comment, however, describes counting matches and flagging closets, so it needs to describe collecting GUIDs instead. The signature does not move, which matters because the mission services compare the result with Held and discard the GUID, while the chapter 3 delivery feature calls the method too.

Tests should pin the cases where a careless rewrite would slip: two matches in one closet, one match in each of two closets, one match beside a differently sized stack, and a conflicting stack with no match. A single match placed in a closet that is not first by GUID, with the closets supplied in both orders, would confirm that dropping the sort is harmless. The core model tests already call Classify, so these probably fit there if some are not covered yet.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a ready hold room has the consignment in exactly one closet slot. Classify first
- * rejects a null, unready or wrongly sized room. It then counts exact fingerprint matches across
- * all closets and flags any closet holding a same-product, same-packaging packaged stack of
- * another quantity, using IsStackedAmbiguity.
+ * rejects a null, unready or wrongly sized room. It then collects the closet GUID of every slot
+ * that matches the fingerprint exactly, and checks whether any closet holds a same-product,
+ * same-packaging packaged stack of another quantity, using IsStackedAmbiguity.
  */
 namespace OrganizedCrime.Model;
 
@@ -27,40 +27,29 @@
             return Release1HoldObservation.RoomNotReady;
         }
 
-        var exactMatchSlotCount = 0;
-        var ambiguousClosetSeen = false;
-        string? singleMatchingClosetGuid = null;
-        foreach (var closet in room.Closets.OrderBy(candidate => candidate.ClosetGuid, StringComparer.Ordinal))
-        {
-            var matches = closet.Slots.Count(fingerprint.Matches);
-            if (matches > 0)
-            {
-                exactMatchSlotCount += matches;
-                // ??= keeps the first closet with a match, but it is returned only when the total
-                // count is one.
-                singleMatchingClosetGuid ??= closet.ClosetGuid;
-            }
-
-            var incompatibleStack = closet.Slots.Any(slot => IsStackedAmbiguity(fingerprint, slot));
-            if (incompatibleStack)
-            {
-                ambiguousClosetSeen = true;
-            }
-        }
+        // One entry per matching slot, not per closet, so two exact stacks in the same closet count
+        // as two matches.
+        var matchingClosetGuids = room.Closets
+            .SelectMany(closet => closet.Slots
+                .Where(fingerprint.Matches)
+                .Select(_ => closet.ClosetGuid))
+            .ToList();
+        var incompatibleStackSeen = room.Closets.Any(closet =>
+            closet.Slots.Any(slot => IsStackedAmbiguity(fingerprint, slot)));
 
         // Ambiguity outranks a single match, so one exact slot plus a differently sized packaged
         // stack of the same product still yields Ambiguous rather than Held.
-        if (ambiguousClosetSeen || exactMatchSlotCount > 1)
+        if (incompatibleStackSeen || matchingClosetGuids.Count > 1)
         {
             return Release1HoldObservation.Ambiguous;
         }
 
-        if (exactMatchSlotCount == 0)
+        if (matchingClosetGuids.Count == 0)
         {
             return Release1HoldObservation.Missing;
         }
 
-        holdingClosetGuid = singleMatchingClosetGuid;
+        holdingClosetGuid = matchingClosetGuids[0];
         return Release1HoldObservation.Held;
     }
 
